The 3D settings panel gives no diagnostic output at all. If the host forgets to call SetGrid3D, the first click on any view or slice control dies with a bare NullReferenceException. Nothing says which control was used or that the grid was never supplied. It is also hard to tell what the panel sent and how it re-synced its controls, for example why no view radio button is checked after "Position initiale". We want debug output that records each change the user makes, how the controls are refreshed, when the grid is set or replaced, and a clear warning when a control is used before a grid exists.

Every handler in this panel has the same shape. It writes one property on `settings` and then calls a method on `grid`, such as `ResetPosition`, `SetXView` or `UpdateVisibleCells`. `grid` is only assigned in `SetGrid3D`. So if a control is used before the host has called it, the call on `grid` throws a NullReferenceException. That exception says nothing about which control was used or what the real cause is. The header comment warns about this ordering, but at runtime nothing reports it.

The refresh path is just as silent. `UpdateGALRAVIO` sets the radio buttons from `settings.View`. It then enables or disables the three slice boxes by a rule that depends on whether any of them is checked and on `allSlicesCBox.Checked`. After `reset3DPosButtonCB`, the view is `FREE`, which matches none of the three comparisons, so every radio button ends up unchecked. The enable rule is also easy to misread. Looking at the form alone, you cannot tell which case you are in.

I want the output to go to the debug stream through `System.Diagnostics.Debug.WriteLine`. That needs nothing beyond the standard library, and it is compiled out of release builds. Shipped builds therefore pay nothing, and user-visible behaviour does not change. I write it fully qualified rather than adding a `using System.Diagnostics` line. The file already imports `Mogre`, `Utils` and `Data`, and a short name like `Debug` or `Log` could clash with a type from one of them. Mogre probably has its own `Log` class, which is why I avoid that name for the helper too. A single private static `TraceLine` puts a fixed `[Settings3DUserCtrl]` prefix on each line, so these lines can be told apart from whatever the grid writes.

For the user-driven changes I add `TraceChange`. It writes the change and then, if `grid` is still null, writes a second line saying that SetGrid3D must be called before the controls are used. It does not return early or skip the call on `grid`. The exception still happens exactly where it happens today, so callers see the same failure. They simply get the explanation just before it. Turning the null case into a silent no-op would be a behaviour change, and a guard like that is not what is asked for.

Each handler calls `TraceChange` first, before writing to `settings`. This ordering is deliberate. Writing a setting probably raises `ThrowEvent`, because the constructor subscribes `Update` to it, and that leads to a refresh of the controls. Tracing first means the change is logged before the refresh it causes, and the null-grid warning appears before the failing call. The messages carry the value being applied. The view handlers name `FREE`, `X`, `Y` or `Z`. The check boxes report their `Checked` state. The index selectors report `(int)nud.Value`, which is the same value that is stored in the setting.

`SetGrid3D` gets a line too. It says "Grid3D set" the first time and "Grid3D replaced" when a grid was already present. The doc comment allows changing the grid after the game is created, so seeing a replacement is useful. If the argument is null, I log that instead. `this.grid.SetSettings(settings)` will then throw right after, as it does now, and the line explains why.

At the end of `UpdateGALRAVIO` I log the state the controls were just brought to: the view, whether "all slices" is checked, and whether the slice boxes ended up enabled. Enum and bool concatenation gives text like `view=FREE, all slices=True, slice boxes disabled`. I only report `xSliceCBox.Enabled`, because the method always gives the three boxes the same value. This runs from the constructor as well, so the first line shows the initial state before any grid exists. That is harmless, because the refresh does not touch `grid`.

Two examples. First, the user ticks "Tout le cube" before SetGrid3D. Today the result is a NullReferenceException from `grid.UpdateVisibleCells()`, with no context. With the change, the debug output first reads "all slices display = True" and then the no-grid warning. It probably also shows a refresh line if the setting notifies. Then the same exception follows. Second, the user clicks "Position initiale" with a grid set. Today the radio buttons simply all clear. Now the output shows "view reset to FREE, grid position reset" and, if a refresh follows, `view=FREE`. That explains the empty radio group.

The header comment currently says each handler writes one setting and then calls grid. I update it to mention the debug line and the warning, so it stays accurate. The doc comment on `grid` stays correct as it is. No public member changes. `MainForm` only constructs the control and keeps a field of its type, so it is unaffected. A test, run in a debug build with a listener attached, should check three things. Clicking a slice box with no grid yields the warning line and still throws. After a reset, the refresh line reports `FREE`. A second `SetGrid3D` reports "Grid3D replaced".

@@ -2,8 +2,9 @@
  * A WinForms panel that edits a Settings3D object and forwards each change to a Grid3D. The
  * constructor builds the controls, creates the settings and subscribes Update to their ThrowEvent,
  * so each notification re-syncs the controls through UpdateGALRAVIO. Each click or value handler
- * writes one setting and then calls grid. SetGrid3D must therefore be called before the user
- * touches any control, because grid holds null until then. The slice index selectors are limited
+ * writes a debug line, then one setting, and then calls grid. SetGrid3D must therefore be called
+ * before the user touches any control, because grid holds null until then; the debug output warns
+ * when that happens, just before the call on grid fails. The slice index selectors are limited
  * to the range 1 to 9.
  */
 using System;
@@ -93,10 +94,38 @@
         /// <param name="grid"> Grille 3D à utiliser pour le jeu. </param>
         public void SetGrid3D(Grid3D grid)
         {
+            // A null grid fails on SetSettings just below; the line says why before it does.
+            if (grid == null)
+                TraceLine("SetGrid3D called with a null Grid3D");
+            else
+                TraceLine(this.grid == null ? "Grid3D set" : "Grid3D replaced");
             this.grid = grid;
             // Passes the panel's own settings instance rather than a copy, so the grid sees later
             // edits without being re-given them.
             this.grid.SetSettings(settings);
+        }
+
+        /// <summary>
+        /// Writes one line about this panel to the debug output, prefixed so it can be told apart
+        /// from the grid's own messages. Compiled out of release builds.
+        /// </summary>
+        /// <param name="message"> Text of the line. </param>
+        private static void TraceLine(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Settings3DUserCtrl] " + message);
+        }
+
+        /// <summary>
+        /// Logs a change the user makes from a control. Handlers call it before writing the setting,
+        /// so the change is logged ahead of the refresh the settings notification triggers, and
+        /// before grid is used, so a missing SetGrid3D is reported before the call on grid fails.
+        /// </summary>
+        /// <param name="change"> Description of the change. </param>
+        private void TraceChange(string change)
+        {
+            TraceLine(change);
+            if (grid == null)
+                TraceLine("no Grid3D set yet, SetGrid3D must be called before the controls are used");
         }
 
         /// <summary>
@@ -140,12 +169,18 @@
                 zSliceCBox.Enabled = !allSlicesCBox.Checked;
             }
 
+            // FREE leaves every view radio button unchecked; the logged view tells which case it is.
+            // The three slice boxes always share one Enabled value, so one of them is enough.
+            TraceLine("controls refreshed: view=" + settings.View
+                + ", all slices=" + allSlicesCBox.Checked
+                + ", slice boxes " + (xSliceCBox.Enabled ? "enabled" : "disabled"));
         }
 
         private void reset3DPosButtonCB(object sender, EventArgs e)
         {
             // FREE matches none of the three comparisons in UpdateGALRAVIO, so any refresh leaves
             // every view radio button unchecked.
+            TraceChange("view reset to FREE, grid position reset");
             settings.View = Settings3D.ENUM_View.FREE;
 
             grid.ResetPosition();
@@ -153,6 +188,7 @@
 
         private void frontViewRButtonCB(object sender, EventArgs e)
         {
+            TraceChange("view set to X");
             settings.View = Settings3D.ENUM_View.X;
 
             grid.SetXView();
@@ -160,6 +196,7 @@
 
         private void sideViewRButtonCB(object sender, EventArgs e)
         {
+            TraceChange("view set to Y");
             settings.View = Settings3D.ENUM_View.Y;
 
             grid.SetYView();
@@ -167,6 +204,7 @@
 
         private void topViewRButtonCB(object sender, EventArgs e)
         {
+            TraceChange("view set to Z");
             settings.View = Settings3D.ENUM_View.Z;
 
             grid.SetZView();
@@ -174,6 +212,7 @@
 
         private void allSlicesCBoxCB(object sender, EventArgs e)
         {
+            TraceChange("all slices display = " + allSlicesCBox.Checked);
             settings.AllSlicesDisplay = allSlicesCBox.Checked;
             // The grid decides visibility from settings, so the flag is stored before asking it to
             // recompute.
@@ -182,18 +221,21 @@
 
         private void xSliceCBoxCB(object sender, EventArgs e) 
         {
+            TraceChange("X slice display = " + xSliceCBox.Checked);
             settings.XSliceDisplay = xSliceCBox.Checked;
             grid.UpdateVisibleCells();
         }
 
         private void ySliceCBoxCB(object sender, EventArgs e)
         {
+            TraceChange("Y slice display = " + ySliceCBox.Checked);
             settings.YSliceDisplay = ySliceCBox.Checked;
             grid.UpdateVisibleCells();
         }
 
         private void zSliceCBoxCB(object sender, EventArgs e)
         {
+            TraceChange("Z slice display = " + zSliceCBox.Checked);
             settings.ZSliceDisplay = zSliceCBox.Checked;
             grid.UpdateVisibleCells();
         }
@@ -203,6 +245,7 @@
             // The cast to int drops no digits, because the control steps by whole numbers between
             // 1 and 9.
             NumericUpDown nud = (NumericUpDown)sender;
+            TraceChange("X slice index = " + (int)nud.Value);
             settings.XSliceIndex = (int)nud.Value;
             grid.UpdateVisibleCells();
         }
@@ -210,6 +253,7 @@
         private void ySliceUpDownCB(object sender, EventArgs e)
         {
             NumericUpDown nud = (NumericUpDown)sender;
+            TraceChange("Y slice index = " + (int)nud.Value);
             settings.YSliceIndex = (int)nud.Value;
             grid.UpdateVisibleCells();
         }
@@ -217,6 +261,7 @@
         private void zSliceUpDownCB(object sender, EventArgs e)
         {
             NumericUpDown nud = (NumericUpDown)sender;
+            TraceChange("Z slice index = " + (int)nud.Value);
             settings.ZSliceIndex = (int)nud.Value;
             grid.UpdateVisibleCells();
         }
